A Skype user row keeps its panel visibility and its button text as unrelated values. Collapsing the panel leaves the button reading "Hide" unless the caller also rewrites the text, and a collapsed row gives no hint of how much it conceals. By default the button should read "Hide" while open and "Show" while closed, with the number of conversations in brackets when there are any. Text a caller assigns must still win, and assigning null should bring the default back. The open state and the count should be bindable, with a way to refresh after a list is filled in place.

The row has two facts that belong together and stores them as if they did not. PanelVisible keeps a Visibility and announces only its own name when it is set. BtnText sits on a field that starts as "Hide" and returns whatever that field holds. Nothing connects the two, so the label is right at the start only because the enum default happens to be Visible and the literal happens to match it.

The consequence shows as soon as the panel closes. Take a user with three parsed conversations and no text assigned by anyone. Setting PanelVisible to Collapsed today leaves BtnText at "Hide", so the button offers to hide something already hidden. With the state feeding the label, the same assignment makes BtnText read "Show (3)", and setting it back to Visible makes it read "Hide" again.

I know that the detail view model flips PanelVisible between Visible and Collapsed from its show/hide command. Whether it also assigns BtnText each time still has to be checked. I do not want the answer to matter, so the design has to be correct in both cases: a caller who only flips the panel gets a sensible label, and a caller who writes its own label keeps it.

That rules out the most obvious approach, which is to have the PanelVisible setter write "Show" or "Hide" into the text field. A caller that assigns its text first and the visibility second would then see its text overwritten. Instead I let the field start as null, meaning nobody has chosen a text, and let the getter work out a default only in that case. An assigned text is returned exactly as given, in whichever order the two assignments happen.

There is one small difference for a caller that assigns null to BtnText. Today the getter would hand null back and the button would probably be blank. Now null means "use the default", which gives callers a way to drop a custom text. An empty string is still an explicit choice and comes back unchanged, because the check is against null only.

For the label to refresh, PanelVisible has to announce more than itself. BtnText depends on it, and so does the new IsExpanded, so its setter raises all three names. Raising BtnText when an explicit text is in force only makes a binding read the same string again, so I do not guard against it. The setter does not compare old and new values today, and I leave that as it is.

IsExpanded is the yes/no form of the same state. It has no field of its own: the getter compares the panel's visibility with Visible, and the setter goes through PanelVisible, choosing Visible or Collapsed. A second stored flag would only recreate the problem of two values drifting apart. Hidden counts as not expanded, which is what the label needs, and assigning false in that state turns it into Collapsed.

The count needs a decision, since the row has two lists. ConList holds the view models and is probably what the panel displays, so its size is the better answer once it has entries. Until then the parsed list is the best available source, and a row closed before its view models exist can still say how many conversations it has. ConversationCount therefore prefers ConList when it is non-empty and otherwise falls back to SConversationModelList. I do not add the two together, because they describe the same conversations at different stages.

Both lists can be replaced through public setters, so either could be null. The detail view model already tests ConList for null before using it, which suggests treating that as an ordinary state here. The count checks each list and ends at zero. With zero conversations the label is a plain "Show", since "Show (0)" would advertise an empty panel in an awkward way.

The harder matter is notification. Both properties are typed as plain List, and adding to one is silent. The detail view model assigns a fresh SConversationModelList and then calls AddRange on it, so anything announced from the setter is announced while that list is still empty. Computing the count on read covers the main case: when the panel later closes, the PanelVisible setter makes the binding ask for BtnText again, and the getter sees the filled list.

Switching the lists to ObservableCollection would make additions visible automatically, but it changes public property types. An assignment of a List, such as the one the detail view model makes to SConversationModelList, would stop compiling, and so would its AddRange call. So the types stay, and I add RefreshConversationCount, which a caller can invoke after filling a list in place. It raises ConversationCount and BtnText, and both list setters use it, so replacing a list refreshes the derived values too.

SConversationModelList thereby stops being a setter that merely stores. It still does not announce its own name, because I see no need for a binding on the raw parsed models, but it now announces the values derived from it. The comment at the top says that it and Id only store, so that sentence has to be corrected. The remark beside the panel field, which sets the enum default against the button's starting text, also needs rewording now that one follows from the other.

I keep the two captions as private constants next to the text field. Making them settable per row would be more surface than the need justifies, since a caller with other wording can already assign BtnText. The bracketed number is built by simple concatenation in the getter, and nothing about it is stored, so no stale number can survive a later read.

A test should pin down that a new row reads "Hide" and is expanded, and that collapsing it with three parsed models gives "Show (3)", or "Show" with none. It should check that two view models take precedence over three parsed ones and that null lists count as zero. It should assign a custom text both before and after flipping the panel and find it intact, then assign null and find the default. Finally it should record the names raised by PanelVisible, by both list setters and by the refresh method, since a missing name would leave a correct value undisplayed.

@@ -2,8 +2,10 @@
  * Models one Skype user as a parent row that groups conversations. It carries the user's id and
  * name, a check state, a command for the parent checkbox, a show/hide command, and the panel
  * visibility and button text. SConversationModelList keeps the parsed conversations and ConList
- * holds their view models. Most setters raise OnPropertyChanged with the property's name; Id and
- * SConversationModelList only store the value.
+ * holds their view models. Unless a caller assigns its own text, the button text follows the
+ * panel and shows the conversation count while the panel is closed. Most setters raise
+ * OnPropertyChanged with the property's name; SConversationModelList raises it only for the
+ * values derived from the list, and Id only stores the value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Left at the enum default, which is Visible, while the button text starts as "Hide".
+        /// Left at the enum default, which is Visible, so a new row is expanded and its default
+        /// button text is "Hide".
         /// </summary>
         private Visibility _panelVisible;
 
@@ -77,17 +80,37 @@
             {
                 _panelVisible = value;
                 OnPropertyChanged("PanelVisible");
-            }
-        }
-
-        /// <summary>
-        /// hide or show control message
-        /// </summary>
-        private string _btnText = "Hide";
+                OnPropertyChanged("IsExpanded");
+                OnPropertyChanged("BtnText");
+            }
+        }
+
+        /// <summary>
+        /// hide or show control message. Null means that no caller has chosen a text, and the
+        /// default is then worked out from the panel state and the conversation count.
+        /// </summary>
+        private string _btnText;
+
+        private const string HideText = "Hide";
+        private const string ShowText = "Show";
 
         public string BtnText
         {
-            get { return _btnText; }
+            get
+            {
+                if (_btnText != null)
+                {
+                    return _btnText;
+                }
+
+                if (IsExpanded)
+                {
+                    return HideText;
+                }
+
+                int count = ConversationCount;
+                return count > 0 ? ShowText + " (" + count + ")" : ShowText;
+            }
             set
             {
                 _btnText = value;
@@ -108,6 +131,16 @@
         }
 
         /// <summary>
+        /// The panel state as a yes/no value. It has no field of its own, so it cannot differ
+        /// from PanelVisible.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _panelVisible == Visibility.Visible; }
+            set { PanelVisible = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Both lists start empty rather than null, so callers can add to them without creating
         /// them first.
         /// </summary>
@@ -117,7 +150,11 @@
         public List<SConversationModel> SConversationModelList
         {
             get { return _sConversationModelList; }
-            set { _sConversationModelList = value; }
+            set
+            {
+                _sConversationModelList = value;
+                RefreshConversationCount();
+            }
         }
 
 
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// Raises a change only when the whole list is replaced. Adding to a plain List sends no
-        /// notification, unlike an ObservableCollection.
+        /// notification, unlike an ObservableCollection, so call RefreshConversationCount after
+        /// filling the list in place.
         /// </summary>
         public List<SkypeViewModel> ConList
         {
@@ -134,7 +172,34 @@
             {
                 _conList = value;
                 OnPropertyChanged("ConList");
-            }
+                RefreshConversationCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of conversations of this user. Counts the view models once there are any, and
+        /// the parsed conversations before that.
+        /// </summary>
+        public int ConversationCount
+        {
+            get
+            {
+                if (_conList != null && _conList.Count > 0)
+                {
+                    return _conList.Count;
+                }
+
+                return _sConversationModelList != null ? _sConversationModelList.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the two conversation lists.
+        /// </summary>
+        public void RefreshConversationCount()
+        {
+            OnPropertyChanged("ConversationCount");
+            OnPropertyChanged("BtnText");
         }
     }
 }
